Once an MqttNetClient has been told to connect, nothing can make it stop. There is no way to close the link on purpose, every disconnect starts the reconnect thread, and a Connect call against an unreachable broker blocks forever.

We want callers to be able to close the connection and have it stay closed. Reconnecting should stop promptly, and a Connect still waiting on another thread should end with a cancellation exception. A later Connect on the same object must work again and bring back the topics subscribed earlier, reporting an error if that subscription fails. Recovery from unplanned drops must keep working.

The class treats every loss of connection as an accident. Its header says that every disconnect starts a reconnect thread, and StartReconnectLoop checks only whether such a thread is already running. Nothing records whether the owner still wants the link. An application that is shutting a station down, or moving the client to another broker, cannot say so through this class.

Connect has the same gap. It loops over IsConnected, _TryConnect and a pause of _reconnectIdle, which is 10 seconds, and leaves the loop only when the client is connected. If the broker is down, the calling thread stays there until the broker appears. No other thread can get it out.

So the missing piece is a record of intent that both loops look at. A plain boolean would do for the checks between passes, but not for the pauses: a loop that has just begun its wait would notice the change up to 10 seconds later. I want the close to interrupt the wait and, where possible, a connect attempt in flight. A CancellationTokenSource covers both, because its token has a wait handle with a timeout and the client library's ConnectAsync accepts a token.

I think of the time from Connect to a deliberate close as a session, with one token source per session. Disconnect cancels the current source, and the next Connect replaces a cancelled source with a new one. The replacement happens under a small lock, so two threads calling Connect together end up with the same token and one close reaches both. A single event that is set and reset would be shorter, but a waiter that wakes slowly could miss a set that is quickly followed by a reset. With a token per session, the older Connect still holds its own cancelled token and ends as it should.

The less obvious obstacle is _connectStarted. Today a successful attempt leaves it set, and the reconnect loop clears it at the start of each pass. That works only because a drop always leads to that loop. After a deliberate close no loop runs, so the flag would stay set, and the next Connect would get false from _TryConnect on every pass and wait forever.

Clearing the flag inside Disconnect would fix that case but open another: the flag might belong to an attempt still running on a different thread, and a second attempt could then start beside it. The present loop already has this weakness, since it clears the flag without knowing who holds it. I prefer to give the flag one meaning, that an attempt is running, and let the attempt itself release it in a finally block. The loop then has no reason to touch it, and building the options is covered by the same finally.

That narrower meaning needs one extra check. A thread can see IsConnected as false, lose a moment, and take the flag just after another thread has connected and released it. Connecting again at that point would probably raise an error in the library and cost a needless 10-second pause. So _TryConnect looks at IsConnected once more after taking the flag, and only then hands over to the method that builds the options and connects.

Closing during an attempt needs care about order. Disconnect cancels the token first and then closes the client if it is connected. The attempt does the reverse: it connects first and then looks at the token. Whichever way the two threads interleave, at least one of them sees the other's step, so a connection that succeeds at the last moment does not survive. Cancelling first also means that the disconnect event raised by our own close finds the session already ended, and StartReconnectLoop returns without starting a thread.

When Disconnect ends a waiting Connect, the method could either return or throw. Today a normal return means the client is connected, and code after it probably subscribes or publishes at once. Returning quietly would break that meaning, so I throw OperationCanceledException with the session's token. Only a program that uses the new close can meet this exception.

Subscriptions matter as well. The connection uses a clean session, so after a close and a new Connect the broker no longer knows the topics, although the class still stores them. The reconnect loop already subscribes again after a drop, and Connect should do the same when its own attempt brings the link up. It does so only when a topic is stored, because SubscribeTopics throws on an empty set, and a first Connect normally has none. If the subscribe fails, the exception goes to the caller: a client that is connected but receives nothing is worse when nobody is told. This also helps when Connect, rather than the loop, restores a dropped link.

Take a broker that is down on port 1883. Under the present code Connect tries, gets false, pauses 10 seconds and repeats without end. With the change, suppose Disconnect is called 3 seconds into the first pause. WaitOne returns true at once, and Connect throws about 3 seconds after the pause began instead of going round again. A reconnect loop in the same pause simply returns, and its finally clears _reconnectStarted, so a later session can start a fresh loop.

Now take a client that is connected with the topics "a/state" and "b/state" stored. Under the present rule _connectStarted is true at this point, and if the link were closed without a reconnect loop, the next _TryConnect would return false every time. With the change the flag is already false, because the first attempt released it. Disconnect closes the link, no loop starts, and the next Connect opens a new session, makes a real attempt and subscribes to both topics before it returns.

An unplanned drop should behave as it does now. The session is not cancelled, so StartReconnectLoop starts the thread, the first try comes after 10 seconds, and a successful try subscribes again. One narrow case remains: if Disconnect and a new Connect follow each other while an old attempt is just finishing, the old attempt may close a link that the new call has already accepted. The session is live by then, so the reconnect loop picks it up as an ordinary drop, which I find acceptable.

Tests should run against a local broker. They should pin down that the client stays disconnected for longer than _reconnectIdle after a deliberate close, that a blocked Connect throws promptly, and that a second Connect succeeds and receives messages on a topic stored earlier. One more should stop and restart the broker without calling Disconnect, to show that automatic recovery still works. Calling Disconnect twice, or before any Connect, should do nothing harmful: cancelling again has no effect, and the client is closed only if it is connected.

@@ -3,9 +3,10 @@
  * publish a message and block until the matching state reply arrives. The receive handler only
  * enqueues (topic, payload) pairs. A thread started in the constructor drains that queue and
  * either releases a waiting SendWaitVDA5050 call or raises OnMqttReceived through callUiThread.
- * Connect retries until connected, and every disconnect starts a single reconnect thread that
+ * Connect retries until connected, and every unplanned drop starts a single reconnect thread that
  * reconnects and subscribes again to all topics stored so far. Two atomic flags keep connect
- * attempts and reconnect loops from overlapping.
+ * attempts and reconnect loops from overlapping. Disconnect ends both kinds of retry and keeps
+ * the link down until the next Connect.
  */
 using System;
 using System.Threading;
@@ -40,10 +41,16 @@
         /// </summary>
         private readonly LatchMap<string, string> _mapReq = new();
         /// <summary>
-        /// Set for the length of a connect attempt and left set after it succeeds; a failed attempt
-        /// and each pass of the reconnect loop clear it.
+        /// Set for the length of a connect attempt and cleared when the attempt ends, whatever its
+        /// outcome.
         /// </summary>
         private readonly AtomicBool _connectStarted = AtomicBool.Create();
+        /// <summary>
+        /// Cancelled by Disconnect and replaced by the next Connect. While it is cancelled the link
+        /// is meant to stay down.
+        /// </summary>
+        private volatile CancellationTokenSource _session = new();
+        private readonly object _sessionLock = new();
         /// <summary>
         /// Keeps at most one _ReconnectLoop thread running at a time.
         /// </summary>
@@ -100,7 +107,8 @@
         /// <summary>
         /// Blocks the caller until connected, retrying every _reconnectIdle (10 seconds). If
         /// another attempt already holds _connectStarted, _TryConnect returns false and this call
-        /// waits and checks again.
+        /// waits and checks again. A call that connects also subscribes to the topics stored so far
+        /// and throws if that fails. Disconnect ends the wait with an OperationCanceledException.
         /// </summary>
         public void Connect(string ip, int port = 1883)
         {
@@ -109,27 +117,89 @@
             _ip = ip;
             _port = port;
 
+            var closing = _OpenSession();
+
             while (true)
             {
                 if (_client.IsConnected)
                     return;
 
-                if (_TryConnect())
+                if (_TryConnect(closing))
+                {
+                    // SubscribeTopics throws on an empty set, which is normal for a first Connect.
+                    if (_topics.Any(x => !x.empty()))
+                        SubscribeTopics().GetAwaiter().GetResult();
+
                     return;
-
-                MonitorExt.wait(_reconnectIdle);
-            }
-        }
-
-        private bool _TryConnect()
+                }
+
+                if (closing.WaitHandle.WaitOne(_reconnectIdle))
+                    throw new OperationCanceledException("MQTT connect stopped by Disconnect", closing);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and keeps it closed until the next Connect. The normal MQTT
+        /// disconnect is sent, so the broker does not publish the will message. Stored topics are
+        /// kept and subscribed again by the next Connect.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Cancelled first, so that the disconnected handler already finds the session ended.
+            _session.Cancel();
+
+            _CloseClient();
+        }
+
+        private void _CloseClient()
+        {
+            try
+            {
+                if (_client.IsConnected)
+                    _client.DisconnectAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                logger.E(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token of the current session; starts a new one if Disconnect ended the last.
+        /// </summary>
+        private CancellationToken _OpenSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_session.IsCancellationRequested)
+                    _session = new CancellationTokenSource();
+
+                return _session.Token;
+            }
+        }
+
+        private bool _TryConnect(CancellationToken closing)
         {
             if (_client.IsConnected)
                 return true;
 
             // Only one thread may run a connect attempt; the others return false at once.
-            if (!_connectStarted.TrySetTrue)
+            if (closing.IsCancellationRequested || !_connectStarted.TrySetTrue)
                 return false;
 
+            try
+            {
+                // Another attempt may have succeeded just before the flag was taken.
+                return _client.IsConnected || _ConnectOnce(closing);
+            }
+            finally
+            {
+                _ = _connectStarted.TrySetFalse;
+            }
+        }
+
+        private bool _ConnectOnce(CancellationToken closing)
+        {
             // The clean session flag tells the broker to discard session state, so subscriptions
             // have to be sent again after each connect.
             var options = new MqttClientOptionsBuilder()
@@ -159,16 +229,25 @@
 
             try
             {
-                _client.ConnectAsync(options.Build()).GetAwaiter().GetResult();
+                _client.ConnectAsync(options.Build(), closing).GetAwaiter().GetResult();
+
+                // Disconnect may have run before the client counted as connected.
+                if (closing.IsCancellationRequested)
+                {
+                    _CloseClient();
+                    return false;
+                }
 
                 logger.I($"MQTT connected {_ip}:{_port} user={(UserName.empty() ? "anonymous" : UserName)}");
                 return true;
             }
+            catch (Exception) when (closing.IsCancellationRequested)
+            {
+                // An attempt cut short by Disconnect is not an error.
+                return false;
+            }
             catch (Exception ex)
             {
-                // Clears the gate so that the next Connect pass or reconnect pass can try again.
-                _ = _connectStarted.TrySetFalse;
-
                 logger.E(ex);
 
                 return false;
@@ -184,21 +263,20 @@
         {
             try
             {
-                while (true)
+                var closing = _session.Token;
+
+                while (!closing.IsCancellationRequested)
                 {
                     if (_client.IsConnected)
                         return;
 
-                    // Clears the flag left by the last successful connect, also one made by this
-                    // loop before the link dropped again. Otherwise _TryConnect would refuse every
-                    // retry.
-                    _ = _connectStarted.TrySetFalse;
-
                     try
                     {
-                        MonitorExt.wait(_reconnectIdle);
-
-                        if (_TryConnect())
+                        // True means that Disconnect ended the session during the wait.
+                        if (closing.WaitHandle.WaitOne(_reconnectIdle))
+                            return;
+
+                        if (_TryConnect(closing))
                         {
                             SubscribeTopics().GetAwaiter().GetResult();
                         }
@@ -219,6 +297,10 @@
 
         private void StartReconnectLoop()
         {
+            // After Disconnect the link is meant to stay down.
+            if (_session.IsCancellationRequested)
+                return;
+
             if (!_reconnectStarted.TrySetTrue)
                 return;
 
